When creating or joining a room fails (the room name is taken, the room does not exist or is full, or no random room is available), the menu gives no feedback and the player is left guessing. Show a visible room error, as the menu already does for a missing name.

The room buttons hand off to Photon through PhotonNetwork.CreateRoom, JoinRoom and JoinRandomRoom. The only callback the class overrides is OnJoinedRoom, which loads the Lobby scene. Photon reports failures through OnCreateRoomFailed, OnJoinRoomFailed and OnJoinRandomFailed. These are probably empty virtual methods in MonoBehaviourPunCallbacks, so a failure does nothing at all. For example, JoinRoom with joinInput set to "abc" when no such room exists leaves the player on the menu with no message. The same happens when a random join finds no open room. That is the gap: success has a path and failure has none.

The class already has a pattern for this. nameError is a public GameObject that gets switched on when the name check fails, and there is a Debug.Log beside it. I follow that pattern with a new public roomError object, shown from all three failure callbacks. One small private helper logs Photon's message and activates the object. I considered having OnJoinRandomFailed create a fresh room instead. That would quietly change what the "random" button does, and it would mean building RoomOptions in a second place. A visible error keeps the three buttons behaving the same way. The player can then decide to create a room.

roomError is new, so scenes built before now will not have it assigned. Calling SetActive on an unassigned reference would throw inside a Photon callback. The helper therefore checks for null and still logs the message, so older scenes get at least the console line. The returnCode parameter is taken but not used, because one error object covers every case. Photon's message text goes to the log for anyone debugging.

Under the new code, joining the missing room "abc" logs "Room error: " followed by Photon's message and switches roomError on. CreateRoom with a name that is already taken behaves the same way. A successful create or join still reaches OnJoinedRoom and loads "Lobby", unchanged. A test should call each of the three failure callbacks and check that roomError becomes active. It should also check that a callback with roomError unassigned does not throw.

@@ -23,6 +23,7 @@
     public Text name;
     private int start = 0;
     public GameObject nameError;
+    public GameObject roomError;
 
     /// <summary>
     /// Accepts names of 3 to 25 characters inclusive. For example, "Al" or a 26-character name
@@ -180,4 +181,27 @@
     {
         PhotonNetwork.LoadLevel("Lobby");
     }
+    /// <summary>
+    /// A failed create or join shows roomError so the player knows to try another room.
+    /// </summary>
+    public override void OnCreateRoomFailed(short returnCode, string message)
+    {
+        ShowRoomError(message);
+    }
+    public override void OnJoinRoomFailed(short returnCode, string message)
+    {
+        ShowRoomError(message);
+    }
+    public override void OnJoinRandomFailed(short returnCode, string message)
+    {
+        ShowRoomError(message);
+    }
+    void ShowRoomError(string message)
+    {
+        Debug.Log("Room error: " + message);
+        if (roomError != null)
+        {
+            roomError.SetActive(true);
+        }
+    }
 }
